The repository tests check each operation on its own but rarely check what the repository looks like afterwards. A refused creation is said to leave no target folder, yet only one of the failing cases checks this. Nothing confirms that a vetoed delete leaves the target findable, that a finished delete or deferred delete also removes the name from lookups, or that a freed name can be used again. The monitor is only tested on creation. We want tests that pin down the repository's visible state after every refused, destructive or round-trip operation, so regressions there cannot go unnoticed.

The repository tests mostly call one operation and check that operation's direct result: a file exists, an exception is thrown, a folder is gone. What the rest of the API sees afterwards is hardly checked. That matters here because the SimTargetManager lookups (GetTargets and GetTarget) are how callers find targets. A stray folder or a half-written target would show up there even when the immediate assertion passes.

The clearest gap is in CreateTargetRefusals. The comment says that for an unknown platform and for a missing file "no target folder is left behind". Only the "Absent" case is checked with Directory.Exists. The "Tablet" attempt, which fails with MissingSourcesException listing the platform, is never checked for leftovers. Neither is the "Twice" attempt that fails on a duplicate platform name. The refusal into the occupied "Full" folder is also only checked for throwing. Nothing confirms that the readme survives or that no target info file was written next to it. Nothing checks that the existing "Phone" target is still readable after the duplicate-name refusal. I plan to add one block at the end of that test. It asserts that neither "Tablet" nor "Twice" has a folder under repository.Targets. It asserts that the top-level files of "Full" are exactly "readme.txt", using Directory.GetFiles with Path.GetFileName. It asserts that SimTarget.Open on the Phone folder still gives the name "Phone". It also asserts that GetTargets, sorted, gives exactly "Phone" and "Star".

That last expectation follows from the test itself. "Star" first throws MissingPlatformException, then succeeds once PlatformName is set, so exactly one Star target exists in the repository. "Full" was placed outside Targets and was refused anyway. Under the present lines, an implementation that leaves an empty "Tablet" folder behind passes every check. With the new lines, GetTargets would either list "Tablet" or Directory.Exists would be true, and the test fails.

The creation test reads back the explicitly placed target with SimTarget.Open, but it never reopens the repository target it creates first. It checks the in-memory SimTarget from Create and the files on disk, not what Open reconstructs from Phone.target.xml. I want a reopen of the same directory that checks the name "Phone", the same FSRoot, the same TargetDllPath and a single platform reference. That reference should again carry "Phone 1.0", "1.0" and "7". Comparing the reopened FSRoot and TargetDllPath with the values from the original object, rather than with hand-built paths, avoids guessing how the path is normalised. For the placed target I add that placed.DirectoryPath equals the folder passed in and that Open on that folder gives the name "Placed". This is the same kind of check that the lookup test already makes for a repository target.

In UpdateTargetsStatus, the existing check uses the same two objects that were just created. I want to confirm that targets coming from GetTargets, which are probably separate objects read from disk, are reset the same way. I take GetTargets into an array, assert it has two entries, and set the first one to TargetInitialized so the update has something to undo. Then I call UpdateTargetsStatus and use Assert.All to require TargetNotConnected on every entry. The array form matches how the method is already called with new[] { initialized, idle }.

The Open/Save test checks that an unmanaged Notes element survives one open-and-save cycle, using Assert.Contains on the raw text. A faulty save that copied unknown elements on every pass would still pass that check. I add a second open-and-save, load the file into an XmlDocument and count GetElementsByTagName("Notes"), expecting exactly 1. I use GetElementsByTagName rather than an XPath query on purpose. The Notes element is spliced in by text replacement and may inherit whatever default namespace the target file declares, and a tag-name search does not care about that. I also check that the platform revision "7" still reads back after both saves. The later loop that strips required elements reloads the original text variable, so it is unaffected.

In the delete test, the veto case checks only that the folder still exists. I add that GetTarget("Phone") still resolves to the same DirectoryPath and that Open on the folder still gives "Phone". A veto that renamed the folder to its .delete twin before cancelling would then be caught, since Open refuses such folders. After the real delete, I add that GetTarget("Phone") returns null and that GetTargets is empty. An unknown name already gives null according to the lookup test, so this holds the deleted name to the same rule. I leave out any claim about a .delete twin after a direct Delete, because this test does not show whether Delete goes through that step.

The deferred-delete test ends by checking folders only. I add that GetTargets holds a single target named "Kept" and that GetTarget("Gone") is null. Then I create "Gone" again and assert that it lands in the same directory and does not contain the old fs/data.txt. This pins down that the deferred path really frees the name. If the twin or some bookkeeping still claimed it, the second create would hit the same-name refusal that CreateTargetRefusals shows. The polling loop already waits for the twin to disappear, so these checks run after it.

The monitor is only exercised for a create. TargetsChanged by its name covers any change to the set of targets, and a deletion is the other half of that. I write a separate test that creates "Watched" before the monitor exists, so the creation cannot set the event. It then attaches the handler and deletes the target, waits up to 5000 ms as the existing test does, and requires GetTarget("Watched") to be null. It then resets the event, creates "Watched" again and waits once more. This shows that the same monitor keeps reporting after a deletion. The Repository using block wraps the monitor so the temp folder outlives it, the same nesting order the existing test uses.

I considered adding more name-validation cases, such as the longest name that is accepted. The only facts the file gives are that a 64-character name throws and that spaces are fine. A boundary test would rest on a limit I would be guessing, so I leave ValidateTargetName alone.

I also considered pulling the repeated "GetTargets sorted names" pattern into a helper. The file writes each lookup inline, and the patterns differ slightly: sorted list, Assert.Single, Assert.Empty. A helper would add indirection for three uses.

No existing assertion is weakened or removed. Every addition runs after the assertions already there, in the same method. The one new method follows the file's Fact style, and the comments that introduce each block say what it adds, so no existing comment becomes false. The veto comment still describes the first half of that test correctly, and the new comments cover the lookup checks.

The new checks use only calls that the file already makes in the same form: Create, Profile, Open, Save, Delete, GetTarget, GetTargets, UpdateTargetsStatus, GetRepositoryMonitor. They also use standard System.IO, System.Linq and System.Xml members. The file already imports the first two and already uses System.Xml by its full name, so no new using directive is needed.

@@ -49,6 +49,15 @@
                 // platform.xml: "Phone 1.0", "1.0" and "7".
                 Assert.Equal(new[] { "Phone 1.0", "1.0", "7" }, new[] { reference.Name, reference.Version, reference.Revision });
 
+                // Opening the folder again gives back the same name, file root, binary and
+                // platform reference as the object returned by Create.
+                SimTarget reopened = SimTarget.Open(directory);
+                Assert.Equal("Phone", reopened.Name);
+                Assert.Equal(target.FSRoot, reopened.FSRoot);
+                Assert.Equal(target.DeviceProfile.TargetDllPath, reopened.DeviceProfile.TargetDllPath);
+                PlatformReference again = Assert.Single(reopened.PlatformReferences);
+                Assert.Equal(new[] { "Phone 1.0", "1.0", "7" }, new[] { again.Name, again.Version, again.Revision });
+
                 string elsewhere = Path.Combine(repository.Root, "Elsewhere");
                 // With an explicit folder the target is placed there, with its files under an fs
                 // subfolder, and SimTarget.Open reads it back from that path.
@@ -56,6 +65,9 @@
                 Assert.True(File.Exists(Path.Combine(elsewhere, "Placed.target.xml")));
                 Assert.True(File.Exists(Path.Combine(elsewhere, "fs", "system", "config.txt")));
                 Assert.Equal("Phone 1.0", SimTarget.Open(elsewhere).PlatformReferences.Single().Name);
+                // The placed target keeps the folder it was given and reads back under its own name.
+                Assert.Equal(elsewhere, placed.DirectoryPath);
+                Assert.Equal("Placed", SimTarget.Open(elsewhere).Name);
             }
         }
 
@@ -98,6 +110,16 @@
                 repository.AddPlatform("PhoneCopy", "Phone 2.0");
                 ApplicationException duplicate = Assert.Throws<ApplicationException>(() => SimTargetManager.CreateTarget(profile, "Twice"));
                 Assert.Contains("Duplicate", duplicate.Message);
+
+                // None of the refused creations leaves anything behind: the unknown-platform and
+                // duplicate-platform attempts have no folder under Targets, the occupied folder
+                // still holds just its readme, and the first Phone target still opens. The
+                // repository lists exactly the two targets that were created.
+                Assert.False(Directory.Exists(Path.Combine(repository.Targets, "Tablet")));
+                Assert.False(Directory.Exists(Path.Combine(repository.Targets, "Twice")));
+                Assert.Equal(new[] { "readme.txt" }, Directory.GetFiles(full).Select(Path.GetFileName));
+                Assert.Equal("Phone", SimTarget.Open(Path.Combine(repository.Targets, "Phone")).Name);
+                Assert.Equal(new[] { "Phone", "Star" }, SimTargetManager.GetTargets().Select(t => t.Name).OrderBy(n => n));
             }
         }
 
@@ -134,6 +156,14 @@
                 SimTargetManager.UpdateTargetsStatus(new[] { initialized, idle });
                 Assert.Equal(TargetStatus.TargetNotConnected, initialized.SimTargetStatus);
                 Assert.Equal(TargetStatus.TargetNotConnected, idle.SimTargetStatus);
+
+                // Targets read back through GetTargets are reset the same way, even when one of
+                // them has been marked initialized first.
+                SimTarget[] listed = SimTargetManager.GetTargets().ToArray();
+                Assert.Equal(2, listed.Length);
+                listed[0].SimTargetStatus = TargetStatus.TargetInitialized;
+                SimTargetManager.UpdateTargetsStatus(listed);
+                Assert.All(listed, t => Assert.Equal(TargetStatus.TargetNotConnected, t.SimTargetStatus));
             }
         }
 
@@ -150,6 +180,13 @@
                 File.WriteAllText(info, text.Replace("</Target>", "<Notes>kept</Notes></Target>"));
                 SimTarget.Open(target.DirectoryPath).Save();
                 Assert.Contains("<Notes>kept</Notes>", File.ReadAllText(info));
+                // A second open and save still writes the element exactly once, and the platform
+                // reference survives both saves.
+                SimTarget.Open(target.DirectoryPath).Save();
+                System.Xml.XmlDocument saved = new System.Xml.XmlDocument();
+                saved.Load(info);
+                Assert.Equal(1, saved.GetElementsByTagName("Notes").Count);
+                Assert.Equal("7", SimTarget.Open(target.DirectoryPath).PlatformReferences.Single().Revision);
 
                 Assert.Contains("does not exist", Assert.Throws<ApplicationException>(() => SimTarget.Open(Path.Combine(repository.Root, "None"))).Message);
                 // A folder with the .delete suffix counts as a target being deleted, and Open
@@ -182,10 +219,17 @@
                 target.DeletingTarget += veto;
                 Assert.Equal("in use", Assert.Throws<ApplicationException>(() => target.Delete()).Message);
                 Assert.True(Directory.Exists(target.DirectoryPath));
+                // The vetoed target is still found by name and still opens from its folder.
+                Assert.Equal(target.DirectoryPath, SimTargetManager.GetTarget("Phone").DirectoryPath);
+                Assert.Equal("Phone", SimTarget.Open(target.DirectoryPath).Name);
 
                 target.DeletingTarget -= veto;
                 target.Delete();
                 Assert.False(Directory.Exists(target.DirectoryPath));
+                // After the deletion the name no longer resolves and the repository lists no
+                // targets.
+                Assert.Null(SimTargetManager.GetTarget("Phone"));
+                Assert.Empty(SimTargetManager.GetTargets());
             }
         }
 
@@ -208,6 +252,15 @@
                 Assert.False(Directory.Exists(gone));
                 Assert.False(Directory.Exists(gone + ".delete"));
                 Assert.True(Directory.Exists(Path.Combine(repository.Targets, "Kept")));
+
+                // The repository lists only the kept target, the deleted name no longer resolves,
+                // and a new target can take that name again in the same folder without the old
+                // file.
+                Assert.Equal("Kept", Assert.Single(SimTargetManager.GetTargets()).Name);
+                Assert.Null(SimTargetManager.GetTarget("Gone"));
+                SimTarget again = repository.Create("Gone");
+                Assert.Equal(gone, again.DirectoryPath);
+                Assert.False(File.Exists(Path.Combine(gone, "fs", "data.txt")));
             }
         }
 
@@ -225,5 +278,28 @@
                 Assert.True(changed.WaitOne(5000));
             }
         }
+
+        [Fact]
+        public void RepositoryMonitorRaisesTargetsChangedWhenATargetIsDeletedAndRecreated()
+        {
+            using (Repository repository = new Repository())
+            {
+                // The target exists before the monitor starts, so only the deletion can raise
+                // the event. The same monitor then reports the name being created again.
+                SimTarget target = repository.Create("Watched");
+                using (ManualResetEvent changed = new ManualResetEvent(false))
+                using (ITargetRepositoryMonitor monitor = SimTargetManager.GetRepositoryMonitor())
+                {
+                    monitor.TargetsChanged += (sender, e) => changed.Set();
+                    target.Delete();
+                    Assert.True(changed.WaitOne(5000));
+                    Assert.Null(SimTargetManager.GetTarget("Watched"));
+
+                    changed.Reset();
+                    repository.Create("Watched");
+                    Assert.True(changed.WaitOne(5000));
+                }
+            }
+        }
     }
 }
